When a PagedQueryHandler is built on an offset-based source that returns fewer rows than asked for, for instance because it caps its page size, the rows it left out are silently lost. The handler counts the whole requested span as read and never goes back. Such rows should be fetched before the read position moves on, even if that means calling the source several times for one read. A total that changes between those calls must invalidate the handler, as elsewhere. An empty page should still end the read as it does now, and count-based sources should behave as today.

The trouble sits between two places. The wrapper built in the constructor for the offset-based delegate makes exactly one call, queryItems(_loadedOffset, limit), and hands back whatever Results holds. QueryMoreItems then ends by setting _loadedOffset to last, and last comes from the requested count, clamped to the total, not from the number of rows that arrived. Its own comment says so: the position moves past the whole requested span even if fewer rows came.

For a source that honours any limit this is harmless, because the only short answer it gives is at the end of the data, and there the clamp to the total brings last back to the right place. For a source with a page cap it is data loss. Capping is ordinary behaviour for anything that sits on a service or a guarded query, and nothing in the delegate's signature or comment forbids it.

Take a fresh handler over 100 rows, a source that never returns more than 50, and a read of 80. Today the wrapper calls the source once with offset 0 and limit 80 and gets rows 0 to 49. The total becomes 100, last stays 80, and _loadedOffset ends at 80. The next read starts at offset 80, so rows 50 to 79 are never requested again. No exception is raised, since 50 new keys count as a success and reset the miss counter.

It is worse than a short page, because the loss is also misfiled. The comment on _loadedOffset explains its lead over _loadedIds.Count as rows dropped as duplicates. In the example that lead is 30, although not one duplicate was seen. Whatever corrects the total from that difference, and the comment suggests something does, will probably report 30 rows too few, so a caller could not even spot the hole from the numbers.

I want the repair where the offset is known, which is the wrapper. A method ReadPages takes the delegate and the limit, calls the source at _loadedOffset plus the rows gathered so far, asks for what is still missing, and repeats until the read is complete. In the example the calls become offset 0 with limit 80, then offset 50 with limit 30. The second returns 30 rows, the batch holds all 80, and moving _loadedOffset to 80 is now correct.

The obvious alternative is to advance _loadedOffset by the number of rows returned, directly in QueryMoreItems. I decide against it because that line serves both kinds of source. A count-based source tracks its own position and is never told an offset, so the handler cannot say what a short batch from it means: rows still to come, or rows the source itself discarded. One of the existing tests runs a handler on a merger's QueryMoreItems, which is just the kind of source that might discard some. Leaving that path alone keeps its results, and I state the rule in the delegate's comment.

That alternative also needs a new rule for a batch with no rows, since a position that does not move could be asked for forever. Today such a batch adds last minus _loadedOffset to the misses, and the limit on those, or the position reaching the total, eventually ends it. Keeping the span-based advance in QueryMoreItems keeps that arithmetic exactly as it is.

The loop needs a firm end. Each pass either adds at least one row or stops, so it makes at most as many calls as there are rows wanted. A page whose Results is null or empty breaks out, and the rest of the span counts as read, which is what happens to it today. If the very first page is empty, QueryMoreItems receives an empty list where it may have received null before; both give zero added items and the same growth in misses.

The first read has one more wrinkle: the total is unknown when the limit is chosen. With 60 rows, a cap of 50 and a read of 80, the first page brings 50 rows and the total. Without care the second call would ask for 30 rows where only 10 exist, and a further call would follow just to collect an empty page. So after each page I lower the wanted count to the total minus _loadedOffset, which makes the second call offset 50 with limit 10. A source that returns everything there is on its first page gets exactly one call, as now.

Several calls per read open a gap in the total check. Today QueryMoreItems either stores Item2 as the total or compares it with the stored one, marks the handler invalid on a difference and throws PagedQueryDataModifiedException. If ReadPages only returned the last page's total, a source going from 60 to 61 rows between two pages of the first read would pass unnoticed, and the pages might overlap or leave a hole. I move that check into AcceptTotalRows and run it on every page. QueryMoreItems calls it too, because the count-based path reaches the total only there; for the wrapped path this second check compares the total with itself.

With the check gone from its if and else, the clamp of last can stand alone after it. On a first call it does the same work as before. On later calls last has already been limited to the known total above, so the condition is false and nothing changes.

I also care about a source that throws halfway. ReadPages gathers rows in a local list and touches neither the keys nor _loadedOffset, so if the second page fails, a later read begins again at the same offset and nothing is skipped. The only thing kept is the total from the first page. That seems right to me, as the total is meant to be fixed by the first answer.

Some sources may return short pages for another reason, for example by filtering rows after paging. Offset 0 with limit 10 might then give 7 rows, and the new code asks again from offset 7. That can bring rows already received, but AppendRemovingDuplicates is called on the whole batch and drops repeated keys. The cost is one or more extra calls, and the position afterwards is the same as today. A source that returns more rows than asked simply ends the loop, and its extra rows are passed on as before.

A test should pin down the capped source: 100 rows, a cap of 50, a request for 80, and the expected keys in order, along with the offsets and limits the source saw. A second should change the total on the second page and expect PagedQueryDataModifiedException with Invalid true. A third should return an empty page partway and show that the read ends. The existing test with a source repeating one row, where Query(0, 4) must throw PagedQueryTooManyMissesException, should hold: that source always returns as many rows as asked, so each read is still a single call.

@@ -3,9 +3,10 @@
  * each handed-out key and re-reading those by key. Query answers the part of the window inside the
  * known keys through the key getter, then reads further rows only forward from an internal
  * position, dropping already seen keys, until the window is full or the source's row count is
- * reached. All mutable state is locked on _loadedIds. A changed row count, a key lookup returning
- * the wrong number of items, or too many rows without a new key marks the handler invalid, after
- * which every Query call throws.
+ * reached. An offset-based source may answer with short pages; each read then goes on from where
+ * the short page ended until it is complete. All mutable state is locked on _loadedIds. A changed
+ * row count, a key lookup returning the wrong number of items, or too many rows without a new key
+ * marks the handler invalid, after which every Query call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
         where TKey : struct
     {
         /// <summary>
-        /// Offset-based source; the private constructor wraps it and always passes the count of
-        /// rows already consumed as the offset.
+        /// Offset-based source, always read forward from the rows already consumed. It may return
+        /// fewer rows than limit, for example because it caps its page size; it is then called
+        /// again with the offset moved past the rows it returned and the limit cut to what is
+        /// still missing. A page without rows ends the read, and the rest of the requested span
+        /// counts as consumed.
         /// </summary>
         public delegate PagedResult<TConcept> QueryItemsDelegate(int offset, int limit);
         /// <summary>
         /// Returns up to limit rows following those returned by its previous calls, with the
         /// source's total row count in Item2; it receives no offset, so it must track its own
-        /// position.
+        /// position. A batch shorter than limit is not topped up: the handler cannot tell missing
+        /// rows from rows the source dropped itself, so the whole requested span counts as
+        /// consumed.
         /// </summary>
         public delegate Tuple<List<TConcept>, int> QueryMoreItemsDelegate(int limit);
         /// <summary>
@@ -64,7 +70,7 @@
         private readonly HashSet<TKey> _loadedIDSet;
         /// <summary>
         /// Number of source rows consumed so far; it exceeds _loadedIds.Count by the number of rows
-        /// dropped as duplicates.
+        /// dropped as duplicates or counted as consumed although the source did not deliver them.
         /// </summary>
         private int _loadedOffset;
         /// <summary>
@@ -106,13 +112,10 @@
             }
             else if (queryItems != null)
             {
-                // _loadedOffset is read when the wrapper runs, so the source is asked for rows
-                // after all rows consumed so far, never at the caller's offset.
-                _queryMoreItems = limit =>
-                {
-                    var result = queryItems(_loadedOffset, limit);
-                    return Tuple.Create(result.Results, result.TotalRows);
-                };
+                // Only this kind of source is told its offset, so only here can a short page be
+                // continued. Reading starts after all rows consumed so far, never at the caller's
+                // offset.
+                _queryMoreItems = limit => ReadPages(queryItems, limit);
             }
             else
             {
@@ -268,45 +271,87 @@
             }
 
             var queryResult = _queryMoreItems(last - _loadedOffset);
+            AcceptTotalRows(queryResult.Item2);
+            // On the first call the total only becomes known now, so the end is clamped
+            // afterwards; on later calls it already lies within the total.
+            if (last > _totalRows)
+            {
+                last = _totalRows.Value;
+            }
+
+            int addedItems = AppendRemovingDuplicates(queryResult.Item1, resultItems);
+            if (addedItems > 0)
+            {
+                _currentConsecutiveMisses = 0;
+            }
+            else
+            {
+                // Misses grow by the number of rows requested, not returned: with a limit of 5,
+                // two reads of 3 rows with no new key reach 6 and throw.
+                _currentConsecutiveMisses += last - _loadedOffset;
+                if (_currentConsecutiveMisses > _maxConsecutiveMisses)
+                {
+                    _invalid = true;
+                    throw new PagedQueryTooManyMissesException(_currentConsecutiveMisses);
+                }
+            }
+
+            // The read position moves past the whole requested span. Short pages of an offset-based
+            // source are completed by then; rows still lacking are ones the source did not deliver
+            // when asked.
+            _loadedOffset = last;
+            return addedItems;
+        }
+
+        /// <summary>
+        /// Reads one batch of up to limit rows from an offset-based source, in as many pages as
+        /// the source needs to deliver it. The rows are only gathered here, so a source call that
+        /// throws leaves the known keys and the read position as they were.
+        /// </summary>
+        private Tuple<List<TConcept>, int> ReadPages(QueryItemsDelegate queryItems, int limit)
+        {
+            var rows = new List<TConcept>();
+            int wanted = limit;
+            do
+            {
+                // With 40 rows consumed, a limit of 30 and a source capped at 20 rows, the calls
+                // are offset 40 with limit 30 and offset 60 with limit 10.
+                var page = queryItems(_loadedOffset + rows.Count, wanted - rows.Count);
+                AcceptTotalRows(page.TotalRows);
+
+                // The first page of all may reveal that fewer rows exist than were asked for.
+                wanted = Math.Min(wanted, _totalRows.Value - _loadedOffset);
+
+                // Without progress the same call would repeat forever, so an empty page ends the
+                // batch.
+                if (page.Results == null || page.Results.Count == 0)
+                {
+                    break;
+                }
+
+                rows.AddRange(page.Results);
+            }
+            while (rows.Count < wanted);
+
+            return Tuple.Create(rows, _totalRows.Value);
+        }
+
+        /// <summary>
+        /// Stores the total of the first source call and holds every later call to it.
+        /// </summary>
+        private void AcceptTotalRows(int reportedTotalRows)
+        {
             if (_totalRows == null)
             {
-                _totalRows = queryResult.Item2;
-                // On the first call the total only becomes known now, so the end is clamped
-                // afterwards.
-                if (last > _totalRows)
-                {
-                    last = _totalRows.Value;
-                }
-            }
-            else if (_totalRows.Value != queryResult.Item2)
+                _totalRows = reportedTotalRows;
+            }
+            else if (_totalRows.Value != reportedTotalRows)
             {
                 // The source's total differs from the first one seen, so the data is taken as
                 // modified.
                 _invalid = true;
                 throw new PagedQueryDataModifiedException();
             }
-
-            int addedItems = AppendRemovingDuplicates(queryResult.Item1, resultItems);
-            if (addedItems > 0)
-            {
-                _currentConsecutiveMisses = 0;
-            }
-            else
-            {
-                // Misses grow by the number of rows requested, not returned: with a limit of 5,
-                // two reads of 3 rows with no new key reach 6 and throw.
-                _currentConsecutiveMisses += last - _loadedOffset;
-                if (_currentConsecutiveMisses > _maxConsecutiveMisses)
-                {
-                    _invalid = true;
-                    throw new PagedQueryTooManyMissesException(_currentConsecutiveMisses);
-                }
-            }
-
-            // The read position moves past the whole requested span even if the source returned
-            // fewer rows.
-            _loadedOffset = last;
-            return addedItems;
         }
 
         private int AppendRemovingDuplicates(List<TConcept> queryItems, List<TConcept> resultItems)
